The text of a stage log entry can contain the same key more than once. An extension field supplied twice is printed twice, and one named like a value the entry already prints, such as state or code, appears beside it with a conflicting value. Anyone reading or parsing the line cannot tell which value counts.

Each key should appear at most once. The entry's own values win whenever they are printed. Otherwise the last value supplied for a name is shown, in the place where that name first came up. The ExtensionFields collection must keep everything it was given, and lines without repeated keys must stay as they are.

ToString builds the line as a list of key=value strings. It adds step, operation, state, and result with code directly, and then hands the list to AddExtensionFields and AddBusinessFields, with durationMs between them and message at the end. Both helpers walk ExtensionFields and append every field whose name falls in their half. Neither looks at what is already in the list, so a key is printed as often as it turns up. The comment in AddExtensionFields says as much: a name present twice is printed twice.

There are two ways to get a repeated key. The first is a name that occurs twice among the extension fields. Take stage boot, state running, and the fields attempt=1 and attempt=2, assuming attempt is not an identity name. Today the line is "[boot] state=running, attempt=1, attempt=2". A person can guess that the second value is newer, but a parser that reads pairs into a map keeps whichever one its implementation favours.

The second way is worse, because the two values come from different sources. With result failed, code 5 and an extension field code=7, the present line is "[boot] result=failed, code=0x00000005, code=7". The two codes are not even in the same notation, and the one that does not describe the result comes last. The same can happen with step, operation, state, durationMs and message, since nothing compares extension names with the keys ToString writes itself.

I want one rule for both cases: a key that the entry itself prints belongs to the entry, and among extension fields the last value supplied wins. Last-wins suits fields that accumulate, where a later value normally replaces an earlier one. The surviving value takes the position of the first occurrence, so a repeat does not move a field towards the end of the line. Under that rule the first example becomes "[boot] state=running, attempt=2" and the second becomes "[boot] result=failed, code=0x00000005".

The obvious shortcut is to remember the names already written and skip any that come again. That gives the wrong winner twice over. It keeps the first extension value rather than the last, and because message is written after both helpers have run, an extension field named message would push out the entry's real message. An extension durationMs that happened to be an identity name would do the same to the real duration. So the fields have to be settled before anything is appended, with the entry's own keys known in advance. I therefore pick the printable fields once at the top of ToString and pass that list to both helpers, which keep their loops and their ordering.

The entry's own keys cannot be a fixed reserved list. Step, Operation, State, Message and DurationMs are printed only when they have a value, and code is printed only alongside a result. If Result is null, an extension field code=7 is the only code on the line and has to stay, exactly as it does today. The set of own keys therefore uses the same conditions as ToString. That is a small duplication, and a comment should tie the two together so that they change in step.

Collapsing the fields when the entry is constructed would also work for the text, but it would change what ExtensionFields holds. V3StructuredLog passes that collection on when it converts a legacy entry, so the structured form would quietly lose values. This problem belongs to the rendered line, so the selection stays inside rendering and the property keeps every field it was given. The check in CFunLog that compares Result with "failed" does not go through the text at all.

Names are compared ordinally, as both helpers already do, so State and state remain two different keys. Values are still taken from ValueText unchanged. When no name repeats and none matches a printed key, the selection returns the same fields in the same order, and the line comes out as before. The search for an earlier occurrence is linear, which is fine for the handful of fields a log line is likely to carry. Whether the code that creates entries already rejects some repeated names still has to be checked, but the rule does no harm if it does.

Tests should pin down both examples above, plus a repeated identity name, which must appear once with its last value and in identity order. They should also cover code=7 with a null Result, where the field is still printed, and an extension field named message next to a real message, where only the real one remains. One more should assert that ExtensionFields still holds both attempt values after ToString has run, and another should compare a line without any repeats character for character with today's output.

@@ -3,6 +3,8 @@
  * values are set once by the internal constructor and rendered by ToString in a fixed key order.
  * Extension fields are printed in two passes: first the names listed in
  * V3StageLog.IdentityFieldOrder, in that list's order, then every other field in insertion order.
+ * Each key is printed at most once: the entry's own values win over extension fields of the same
+ * name, and a repeated extension field shows its last value. ExtensionFields itself keeps them all.
  * The constructor does no validation; V3StructuredLog.FromLegacy can turn an entry into the
  * structured form.
  */
@@ -50,35 +52,64 @@
         public override string ToString()
         {
             List<string> fields = new List<string>();
+            IList<V3LogField> printableFields = SelectPrintableFields();
             if (Step != null) fields.Add("step=" + Step);
             if (Operation != null) fields.Add("operation=" + Operation);
             if (State != null) fields.Add("state=" + State);
             // Code only appears alongside a result and is shown as unsigned 8-digit hex: 5 becomes
             // "0x00000005" and -1 becomes "0xFFFFFFFF".
             if (Result != null) { fields.Add("result=" + Result); fields.Add("code=0x" + ((uint)Code).ToString("X8", CultureInfo.InvariantCulture)); }
-            AddExtensionFields(fields);
+            AddExtensionFields(fields, printableFields);
             if (DurationMs.HasValue) fields.Add("durationMs=" + DurationMs.Value.ToString(CultureInfo.InvariantCulture));
-            AddBusinessFields(fields);
+            AddBusinessFields(fields, printableFields);
             // The message is neither escaped nor redacted here. QuoteMessage only decides whether
             // it is wrapped in double quotes.
             if (Message != null) fields.Add("message=" + (QuoteMessage ? "\"" + Message + "\"" : Message));
             return "[" + Stage + "] " + string.Join(", ", fields);
         }
 
-        private void AddExtensionFields(ICollection<string> fields)
+        private HashSet<string> GetOwnKeys()
         {
-            // The outer loop sets the order by identity name rather than by insertion. A name
-            // present twice in ExtensionFields would be printed twice, because nothing here
-            // removes duplicates.
+            // The conditions must match those in ToString: a key is only taken when the entry
+            // really prints it, so an extension field may still supply one that is absent.
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            if (Step != null) keys.Add("step");
+            if (Operation != null) keys.Add("operation");
+            if (State != null) keys.Add("state");
+            if (Result != null) { keys.Add("result"); keys.Add("code"); }
+            if (DurationMs.HasValue) keys.Add("durationMs");
+            if (Message != null) keys.Add("message");
+            return keys;
+        }
+
+        private IList<V3LogField> SelectPrintableFields()
+        {
+            HashSet<string> ownKeys = GetOwnKeys();
+            List<V3LogField> printable = new List<V3LogField>();
+            foreach (V3LogField field in ExtensionFields)
+            {
+                if (ownKeys.Contains(field.Name)) continue;
+                // A repeated name keeps the position of its first occurrence but takes the
+                // value supplied last.
+                int index = printable.FindIndex(other => string.Equals(other.Name, field.Name, StringComparison.Ordinal));
+                if (index < 0) printable.Add(field);
+                else printable[index] = field;
+            }
+            return printable;
+        }
+
+        private void AddExtensionFields(ICollection<string> fields, IEnumerable<V3LogField> printableFields)
+        {
+            // The outer loop sets the order by identity name rather than by insertion.
             foreach (string name in V3StageLog.IdentityFieldOrder)
-                foreach (V3LogField field in ExtensionFields)
+                foreach (V3LogField field in printableFields)
                     if (string.Equals(field.Name, name, StringComparison.Ordinal))
                         fields.Add(field.Name + "=" + field.ValueText);
         }
 
-        private void AddBusinessFields(ICollection<string> fields)
+        private void AddBusinessFields(ICollection<string> fields, IEnumerable<V3LogField> printableFields)
         {
-            foreach (V3LogField field in ExtensionFields)
+            foreach (V3LogField field in printableFields)
                 if (!V3StageLog.IdentityFieldOrder.Contains(field.Name, StringComparer.Ordinal))
                     fields.Add(field.Name + "=" + field.ValueText);
         }
